Opening the collection panel makes every item inside a single InitPanelOfCollect call, so the longer a player's collection is, the longer that one frame freezes. Long collections should load over several frames, with the number handled per frame adjustable on the panel and 20 as the default. Players should never see a half-filled or unsorted list: it should appear only when complete, which for long collections means a few frames later than today. Collections that fit in one frame's share must still be complete when the call returns. If the number of records changes while loading, the list should start over.

InitPanelOfCollect does all of its work in one go. It hides BookListItemContainer, sets isGrid, clears kindObject, and then runs a for loop from 0 up to UIManager.instance.collection.Count, making one item per record and ending each pass with m_vo.InitItems(). Only when the loop is done does it show the container again. Nothing in that loop bounds how much happens in a single frame, so the cost of opening the panel grows directly with the size of the collection.

That matters because the collection is something the player grows over time. A panel that opens smoothly with ten records can hitch visibly with a few hundred, and the loop offers no way to tune that. I have no measurements for the per-item cost. InitItems probably sets up labels or textures, which would make each pass far from free, but the argument holds for any nonzero cost: the loop has no upper limit per frame.

The remedy I want is to split the build into batches. InitPanelOfCollect prepares the state and builds the first batch itself, and Update builds one further batch each frame until every record has its item. Update is already the place where this class defers work, since isGrid exists precisely so that the grid is enabled there and not inside the call. Continuing the build in Update follows a pattern the file already uses.

A coroutine is the obvious alternative, and I prefer not to use it. StartCoroutine needs an active object at the moment it is called, and the caller only does PanelCollect.instance.InitPanelOfCollect(), with no promise about the panel being active. A coroutine also stops for good when its object is deactivated, which would leave a half-built list behind a hidden container. An Update-driven build simply pauses while the panel is inactive and carries on when it comes back.

The other design question is whether to show items as they arrive. I decide against that. The comment by the container already states the intent that it stays hidden while children are rebuilt, and a visible partial list would need the grid to run after every batch, with fresh items possibly sitting unsorted for a moment. Keeping the container hidden until the last record is handled preserves what the player sees today, only slightly later for long lists. The cost is that activating the finished container still happens in one frame, so this spreads the creation and filling of items, not their activation.

The first batch stays inside the call for a reason. With a limit of 20, any collection of 20 records or fewer is finished before InitPanelOfCollect returns, the container is shown and isGrid is set, exactly as now. PanelManager therefore needs no change, and short collections see no added delay.

Take 12 records. Today the loop runs i from 0 to 11, the container is shown, and the next Update enables the grid. With batches, buildCount is 12, end is the smaller of 20 and 12, so nextIndex reaches 12 within the same call, FinishBuild shows the container and sets isGrid, and the next Update enables the grid. The outcome is the same.

Take 50 records. Today all 50 passes run in one call. With batches the call handles indexes 0 to 19 and returns with the container still hidden. The next Update handles 20 to 39, and the one after handles 40 to 49, shows the container and, because the isGrid check comes after the build step in Update, enables the grid in that same pass. No frame does more than 20 items' worth of creation.

The timing of isGrid has to move with this. At present it is set right after the container is hidden, which is fine when the list is complete before any Update can run. In a build that spans frames, the first Update would consume the flag while items are still missing, and nothing would raise it again afterwards. So the flag is raised only when the build finishes, and it is cleared when a new build begins, in case an earlier request has not been consumed yet.

An empty collection needs care as well. Today the loop does nothing and the container is shown. With buildCount at 0, end is 0, no pass runs, and the check that nextIndex has reached buildCount holds at once, so FinishBuild still runs and the container does not stay hidden forever.

Records can now change between batches, which could not happen when everything was copied within one call. If a record is removed while the build is paused, the remaining indexes shift and one record could be skipped, or an index could run past the end. I compare the live count with the count taken at the start and restart the whole build when they differ. A removal and an addition that cancel out between two frames would slip through. I accept that, because the list is hidden during the build and the player cannot act on its items, and because the next call to InitPanelOfCollect rebuilds everything anyway.

Exceptions deserve thought too, because work in Update repeats. If InitItems throws and the index has not yet moved, the same record would be attempted every frame without end. Advancing nextIndex before the item is made avoids that: the exception still surfaces, the rest of that batch resumes from the following record on the next Update, and the list does get shown eventually. Today a throw on any record leaves the container hidden, since the line that shows it is never reached, so this is a mild improvement. A throw during the first batch still reaches the caller as it does now.

The batch size belongs on the component as a public field, next to the class's other inspector settings, because the right value depends on the target device and on how heavy the item prefab is. An inspector value of zero or less must not stall the build, so each batch handles at least one record. The pairing of kindObject[i] with collection[i] still holds, because the list is cleared when a build starts and i still rises by one per pass; only the comment explaining it needs new wording, as the clearing no longer happens just above.

A test should pin down three collection sizes: zero, exactly itemsPerFrame, and a few more than twice that. For the first two, the container is active as soon as the call returns. For the third, it stays inactive until the second Update after the call, and then holds one item per record in collection order, with the grid enabled. Calling InitPanelOfCollect again halfway through, and changing the record count halfway through, should each end with exactly one item per current record and no leftovers. A batch size of zero should still finish, one record per batch.

@@ -1,8 +1,9 @@
 /*
  * Fills the collection panel with one ButtonState item per UIManager collection record.
  * PanelManager calls InitPanelOfCollect after instantiating the panel. That method destroys the
- * previous items, rebuilds the list while the container is hidden, and sets isGrid so Update turns
- * the grid on at the next frame. The back button returns through PanelManager's history.
+ * previous items and builds the first batch of new ones; Update builds one further batch per frame
+ * while the container stays hidden. Once every record is handled the container is shown and isGrid
+ * is set so Update turns the grid on. The back button returns through PanelManager's history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,23 @@
     /// 全部收藏类型的列表
     /// </summary>
     private List<GameObject> kindObject = new List<GameObject>();
+    /// <summary>
+    /// 每帧最多加载的收藏数量
+    /// </summary>
+    public int itemsPerFrame = 20;
+    /// <summary>
+    /// 是否还有收藏等待加载
+    /// </summary>
+    private bool isBuilding;
+    /// <summary>
+    /// 下一个要加载的收藏序号
+    /// </summary>
+    private int nextIndex;
+    /// <summary>
+    /// 开始加载时的收藏总数
+    /// </summary>
+    private int buildCount;
+
     private void Awake() {
         // PanelManager.InitPanel reaches the panel through this static handle.
         instance = this;
@@ -67,8 +85,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Turns the grid component on once, at the first Update after InitPanelOfCollect sets
-        // isGrid.
+        // Continues an unfinished build. A changed record count means the remaining indexes may no
+        // longer match the items already made, so the list starts again.
+        if (isBuilding) {
+            if (UIManager.instance.collection.Count != buildCount) {
+                InitPanelOfCollect();
+            } else {
+                BuildNextItems();
+            }
+        }
+        // Turns the grid component on once, at the first check after FinishBuild sets isGrid.
         if (isGrid) {
             isGrid = false;
             m_UIGrid.enabled = true;
@@ -77,15 +103,18 @@
 
     /// <summary>
     /// 加载从全部类型的面板里的收藏内的内容
+    /// 超过 itemsPerFrame 的部分由 Update 分帧加载，全部完成后才显示
     /// </summary>
     public void InitPanelOfCollect () {
         Resources.UnloadUnusedAssets();
         /// 调整进度条
         m_UIScrollBar.value = 0;
         // The container stays hidden while children are destroyed and rebuilt, and is shown again
-        // at the end of this method.
+        // by FinishBuild once the last record has been handled.
         BookListItemContainer.SetActive(false);
-        isGrid = true;
+        // A request left over from an earlier build would turn the grid on before this list is
+        // complete.
+        isGrid = false;
         /// 清除上次残留
         if (kindObject.Count > 0) {
             foreach (GameObject go in kindObject) {
@@ -94,11 +123,26 @@
             kindObject.Clear();
         }
        
-        /// 加载物体
-        for (int i = 0; i < UIManager.instance.collection.Count; i++) {
+        /// 加载第一批物体
+        nextIndex = 0;
+        buildCount = UIManager.instance.collection.Count;
+        isBuilding = true;
+        BuildNextItems();
+    }
+
+    /// <summary>
+    /// 加载下一批收藏，全部完成后显示容器
+    /// </summary>
+    private void BuildNextItems() {
+        // At least one record per batch, so a zero or negative setting cannot stall the build.
+        int end = Mathf.Min(nextIndex + Mathf.Max(1, itemsPerFrame), buildCount);
+        while (nextIndex < end) {
+            // Advanced before the item is made, so a record that throws is not retried every
+            // frame.
+            int i = nextIndex++;
             if (BookListItem != null && BookListItemContainer != null) {
                 GameObject go = null;
-                // kindObject was cleared just above, so this null slot plus overwrite keeps
+                // kindObject is cleared when a build starts, so this null slot plus overwrite keeps
                 // kindObject[i] paired with collection[i] as long as the guard passes on every
                 // pass.
                 kindObject.Add(go);
@@ -118,7 +162,19 @@
             }
         }
 
+        if (nextIndex >= buildCount) {
+            FinishBuild();
+        }
+    }
+
+    /// <summary>
+    /// 全部加载完成，显示容器并打开排序的开关
+    /// </summary>
+    private void FinishBuild() {
+        isBuilding = false;
         BookListItemContainer.SetActive(true);
+        // The grid itself is turned on in Update, because m_UIGrid is only assigned in Start.
+        isGrid = true;
     }
     void GoToBack(GameObject button) {
         // Returns through PanelManager's history; nothing happens when the history holds one entry
